Names typed by hand, such as entries in a property list or a selection, only resolve to a standard iProperty if they match the German dialog label exactly. Anyone without umlauts on the keyboard cannot reach those entries: "Geschaetzte Kosten", "geprüft von" and " Titel " all resolve to nothing. Lookups through the label therefore treat them as user-defined properties, and a new custom property is created instead of the standard one being set. Label lookups should ignore case and surrounding whitespace, and should accept ae/oe/ue/ss for umlauts and ß. Exact matches must keep priority.

The class maps the German labels of the iProperties dialog to Inventor's internal property names and property sets. Two lookups go through the label. `GetInternalIpropName` compares `x.DialogLabel == dialogLabel`. `Suche` tries the label first and then the internal name, both with `==`. That is an ordinal, case-sensitive comparison, so only a character-for-character copy of the label matches. When nothing matches, `GetInternalIpropName` returns "" and `Suche` returns null. The caller of `Suche` starts out with `PropertiesIO.BENUTZERDEFINIERT` as the set name and only switches to the entry's internal name and set when an entry is found. A misspelt label therefore quietly becomes a user-defined property with that label as its name.

Here is a concrete case. For "Geschaetzte Kosten" today, `GetInternalIpropName` gives "" and `Suche` gives null, and the value lands in a custom property called "Geschaetzte Kosten". With the new lookup, both find the entry "Geschätzte Kosten". `GetInternalIpropName` returns "Cost", and `Suche` returns the entry whose set is `KONSTRUKTIONSVERFOLGUNG`. Likewise " titel " currently yields "" and will yield "Title".

I add a private normalisation that trims, lowercases with `ToLowerInvariant` and replaces ä, ö, ü and ß with ae, oe, ue and ss. Lowercasing first means Ä, Ö and Ü are covered too. A second private helper searches `Alle` for the first entry whose normalised label equals the normalised input. It returns null for null or blank input, so an empty name never matches anything. Both public lookups use this helper only after their exact comparisons have failed. Anything that matches today therefore keeps matching the same entry, and the order of preference in `Suche` stays: exact label, exact internal name, and only then the tolerant label match.

I deliberately keep the internal-name side strict. `GetDialogLabelFromInternalName` stays exact, and so does the internal-name step in `Suche`. Internal names are Inventor's own spellings, and `GetDialogLabelFromInternalName` also decides `isSystemProp`. If a user-defined property called "title" suddenly counted as a system property, existing custom properties would be misclassified. Loosening the comparison on `IdCache` would have the same problem, so the dictionary keeps its default comparer. Labels are different: they are a German text shown to people, and people retype them.

I considered collapsing inner whitespace or ignoring hyphens as well, so that "Web Link" would find "WEB-Link". I leave that out, because the further the normalisation strays from the label, the greater the risk that a genuine custom property name gets swallowed. I also checked the table for collisions. After normalisation the labels are still pairwise distinct, from "Titel" through "Genehmigungsdatum Fertigung", so `FirstOrDefault` picks no arbitrary entry. Since no internal name is exactly "status", "status" reaches the label "Status" in the tolerant step and thus "User Status", and "Manager" still hits its exact label first.

There is one change callers will notice. The selection dialog probably decides whether a name is a standard property partly through `GetInternalIpropName`. With this change, "titel" or "Stichwoerter" count as standard there too. That is the intended effect, and the class summary and the comments of both lookups get a sentence saying so.

The cost is small. `Alle` is re-enumerated and every label is normalised on each tolerant search, but that only happens after the exact searches have failed, and the table has fewer than thirty entries. The new code uses only `string` methods and LINQ, which the file already relies on, so no import is needed.

A test should check several things. "Geschaetzte Kosten", "GESCHÄTZTE KOSTEN" and "  Geprueft von " should resolve to "Cost" and "Checked By" through both lookups. Exact labels and internal names should give the same results as before. "" and null should still give "" and null. `GetDialogLabelFromInternalName("title", out var sys)` should still return "" with `sys` false, as long as "title" is not in `IdCache`.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Wissen über die iProperties: die Einträge der Dialogbox "iProperties" (Registerkarten Übersicht,
 /// Projekt, Status) mit ihrem internen Namen und Eigenschaftensatz, und die PropIds der
-/// Standardeigenschaften.
+/// Standardeigenschaften. Beschriftungen werden auch ohne Rücksicht auf Groß-/Kleinschreibung,
+/// Leerzeichen am Rand und mit ae/oe/ue/ss statt Umlauten und ß gefunden.
 /// </summary>
 public static class PropertiesIO
 {
@@ -75,6 +76,30 @@
 
     private static IEnumerable<DialogLabelToInternalName> Alle => TabÜbersicht.Concat(TabProjekt).Concat(TabStatus);
 
+    /// <summary>
+    /// Vergleichsform einer Beschriftung: ohne Leerzeichen am Rand, klein geschrieben, Umlaute und ß
+    /// als ae, oe, ue, ss. So findet "geschaetzte kosten" den Eintrag "Geschätzte Kosten".
+    /// </summary>
+    private static string Normalisiere(string label)
+    {
+        if (label == null)
+            return string.Empty;
+        return label.Trim().ToLowerInvariant()
+            .Replace("ä", "ae")
+            .Replace("ö", "oe")
+            .Replace("ü", "ue")
+            .Replace("ß", "ss");
+    }
+
+    /// <summary>Eintrag zu einer Beschriftung in Vergleichsform (siehe Normalisiere); null wenn keiner.</summary>
+    private static DialogLabelToInternalName SucheBeschriftungTolerant(string dialogLabel)
+    {
+        if (string.IsNullOrWhiteSpace(dialogLabel))
+            return null;
+        string gesucht = Normalisiere(dialogLabel);
+        return Alle.FirstOrDefault(x => Normalisiere(x.DialogLabel) == gesucht);
+    }
+
     /// <summary>Interner Name → PropId der Standardeigenschaften.</summary>
     public static Dictionary<string, int> IdCache { get; } = new Dictionary<string, int>();
 
@@ -101,15 +126,24 @@
         return e?.DialogLabel ?? string.Empty;
     }
 
-    /// <summary>Interner Name zur Beschriftung der Dialogbox ("" wenn unbekannt).</summary>
+    /// <summary>
+    /// Interner Name zur Beschriftung der Dialogbox ("" wenn unbekannt). Die genaue Beschriftung hat
+    /// Vorrang; sonst zählt die Vergleichsform (Groß-/Kleinschreibung, Rand, ae/oe/ue/ss).
+    /// </summary>
     public static string GetInternalIpropName(string dialogLabel)
     {
-        return Alle.FirstOrDefault(x => x.DialogLabel == dialogLabel)?.InternalName ?? string.Empty;
+        var e = Alle.FirstOrDefault(x => x.DialogLabel == dialogLabel) ?? SucheBeschriftungTolerant(dialogLabel);
+        return e?.InternalName ?? string.Empty;
     }
 
-    /// <summary>Eintrag zu einer Beschriftung oder einem internen Namen; null = benutzerdefiniert.</summary>
+    /// <summary>
+    /// Eintrag zu einer Beschriftung oder einem internen Namen; null = benutzerdefiniert. Reihenfolge:
+    /// genaue Beschriftung, genauer interner Name, Beschriftung in Vergleichsform.
+    /// </summary>
     internal static DialogLabelToInternalName Suche(string name)
     {
-        return Alle.FirstOrDefault(x => x.DialogLabel == name) ?? Alle.FirstOrDefault(x => x.InternalName == name);
+        return Alle.FirstOrDefault(x => x.DialogLabel == name)
+            ?? Alle.FirstOrDefault(x => x.InternalName == name)
+            ?? SucheBeschriftungTolerant(name);
     }
 }
